The health pickup spawner can only ever keep a single pickup around its spot. Designers who want a richer cluster of pickups in one area, such as a repair zone, have to stack several spawner objects on top of each other, and each of them rolls its own chance and runs its own timer. We want one spawner to be able to keep a configurable number of pickups alive at once. It should refill missing ones gradually rather than all at the same instant. A spawner left at its default must behave exactly as it does today.

Today the spawner holds a single `_healthRestorer` reference. Start places one pickup unless the spot is too close to a planet or alien, or the `Chance` roll fails. The pickup's release handler, `Respawn`, clears that reference and resets `_respawnDelayProgress` to 0. FixedUpdate spawns a replacement once the progress is above `RespawnDelay`, the reference is null and the player is more than 17 units away. The header comment says it plainly: at most one pickup. Everything revolves around one nullable slot, so there is no way to ask for more.

I want a public `MaxCount` field, defaulting to 1, and a list of live pickups in place of the single slot. The default matters. Both the example scene and the tests only set `SpawnRadius` and rely on everything else keeping its default, so with `MaxCount` at 1 their behaviour must not move.

Start keeps its clearance checks and its single `Chance` roll. Rolling once per spawner rather than once per pickup keeps the existing meaning of `Chance`: it decides whether this spot is active at all. After that, Start loops up to `MaxCount` times and adds each spawned pickup to the list. When the roll fails, `_spawnDisabled` is already set, so `SpawnHealthRestorer` returns null. The loop then stops at the first null, and FixedUpdate still returns early on the flag. I need to adjust the comment that explains why there is no return there, because the null now ends a loop instead of landing in a field.

`Respawn` receives the released object as an `IPoolObject`. The list holds `HealthRestorerTopdown` instances, so I remove entries with `ReferenceEquals` against the released object. That avoids a cast and works whatever the exact type relationship between the two turns out to be. If the handler fires for an object no longer in the list, nothing is removed. The timer still resets, just as it does today on every release.

In FixedUpdate the condition becomes `_healthRestorers.Count < MaxCount` instead of a null check. I also reset `_respawnDelayProgress` to 0 right after a spawn. Without that, a spawner missing three pickups would refill all of them on three consecutive physics ticks once the delay ran out. The reset gives one pickup per `RespawnDelay`, which is the gradual refill the task asks for. With `MaxCount` at 1 the reset changes nothing observable. After a spawn the count is 1, no further spawn can happen, and the next release resets the timer to 0 anyway.

There is one subtlety in the old check. `_healthRestorer == null` on a Unity object is probably the overloaded comparison, so it is also true once the pickup has been destroyed rather than released to the pool. A plain list count would never notice a destroyed entry and would keep it forever. So before the count check, FixedUpdate prunes entries that compare equal to null. If `HealthRestorerTopdown` is an ordinary MonoBehaviour, this keeps the old recovery from destroyed pickups. If it is not, the prune is a harmless plain null check.

An example with the default `MaxCount` of 1 and `RespawnDelay` of 5. Start spawns one pickup. The player takes it, its release clears the list and zeroes the timer, and about five seconds later, with the player beyond 17 units, a new one appears. That is the same sequence as today. With `MaxCount` 3, Start places three pickups. If the player takes two, at t=0 and t=1, the timer restarts at t=1. One pickup returns just after t=6 and resets the timer, and the second returns just after t=11, each only if the player is far enough away at that moment. A `MaxCount` below 1 makes the Start loop run zero times and the count check never pass, so such a spawner places nothing. I note that on the field rather than clamping it, since zero is a reasonable way to switch one off.

Other parts stay put. The planet and alien clearances, the 17-unit player distance, the random offset in `SpawnHealthRestorer` and the gizmo are untouched. Pickups from one spawner may land close together, since each takes an independent offset within `SpawnRadius`. That is acceptable for a cluster, and separation would be a separate feature. I also leave the unused `_positions` field alone. The header comment has to change to describe several pickups, removal from the list, and the one-per-delay refill. The comment above the FixedUpdate condition must now say that the timer restarts on each spawn as well as on each release.

A test should pin down a few things. First, a spawner with `MaxCount` 3 and `Chance` 1, far from planets and aliens, places three pickups in Start. Second, releasing two of them and stepping just over one `RespawnDelay` with the player far away brings back exactly one. Third, a default spawner still places a single pickup and replaces it only after the delay. A spawner whose `Chance` roll fails should place none regardless of `MaxCount`.

@@ -1,8 +1,8 @@
 /*
- * Keeps at most one pooled health pickup around this spot, like the asteroid spawner but with
- * smaller clearances. Start settles once whether the spawner works and places the first pickup;
- * the pickup's release calls Respawn, which clears the reference and restarts the timer
- * FixedUpdate waits on.
+ * Keeps up to MaxCount pooled health pickups around this spot (one by default), like the asteroid
+ * spawner but with smaller clearances. Start settles once whether the spawner works and places the
+ * first pickups; each pickup's release calls Respawn, which drops it from the list and restarts the
+ * timer FixedUpdate waits on. FixedUpdate brings back one missing pickup per RespawnDelay.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +18,10 @@
         public float RespawnDelay = 5;
         public float SpawnRadius = 3;
         public float Chance = 1;
+        // How many pickups this spawner keeps around at once. Values below 1 spawn nothing.
+        public int MaxCount = 1;
 
-        private HealthRestorerTopdown _healthRestorer;
+        private readonly List<HealthRestorerTopdown> _healthRestorers = new List<HealthRestorerTopdown>();
         private float _respawnDelayProgress;
         private bool _spawnDisabled;
         private List<Vector3> _positions;
@@ -38,13 +40,18 @@
                 _spawnDisabled = true;
                 return;
             }
-            // No return here: SpawnHealthRestorer checks the flag and yields null, and FixedUpdate
-            // stops at it.
+            // No return here: SpawnHealthRestorer checks the flag and yields null, which ends the
+            // loop below, and FixedUpdate stops at it.
             if (UnityEngine.Random.value > Chance)
             {
                 _spawnDisabled = true;
             }
-            _healthRestorer = SpawnHealthRestorer();
+            for (var i = 0; i < MaxCount; i++)
+            {
+                var healthRestorer = SpawnHealthRestorer();
+                if (healthRestorer == null) break;
+                _healthRestorers.Add(healthRestorer);
+            }
         }
 
         private HealthRestorerTopdown SpawnHealthRestorer()
@@ -58,7 +65,7 @@
 
         private void Respawn(IPoolObject poolObject)
         {
-            _healthRestorer = null;
+            _healthRestorers.RemoveAll(healthRestorer => ReferenceEquals(healthRestorer, poolObject));
             _respawnDelayProgress = 0;
         }
 
@@ -70,11 +77,19 @@
 
             var distToPlayer = GameManagerTopdown.Instance.Player.transform.position.DistTo(transform.position);
 
-            // Progress restarts at release, so a new pickup needs over RespawnDelay seconds after
-            // the last was taken and the player beyond 17 units.
-            if (_respawnDelayProgress > RespawnDelay && _healthRestorer == null && distToPlayer > 17)
+            // Pickups destroyed instead of released compare equal to null and free their place.
+            _healthRestorers.RemoveAll(healthRestorer => healthRestorer == null);
+
+            // Progress restarts at each release and each spawn, so a missing pickup returns only
+            // after more than RespawnDelay seconds with the player beyond 17 units, one at a time.
+            if (_respawnDelayProgress > RespawnDelay && _healthRestorers.Count < MaxCount && distToPlayer > 17)
             {
-                _healthRestorer = SpawnHealthRestorer();
+                var healthRestorer = SpawnHealthRestorer();
+                if (healthRestorer != null)
+                {
+                    _healthRestorers.Add(healthRestorer);
+                }
+                _respawnDelayProgress = 0;
             }
         }
 
